The chain of farm-worker organisations opens one step for every completed activity, whichever organisation completes it. The more organisations are active, the faster the rest appear, even while the newest one is still tiny. Scene designers have no way to slow this down.

Add a setting, editable in the scene, for the size the most recently opened organisation must reach before the next one opens. It should only accept sizes the agricultural action can actually produce. Left at its default, the chain must behave exactly as today, and an organisation that has lost all its members must not block the chain.

FinActivite ends by adding 1 to DeveloppementUFW and calling OuvrirNouveauUFW, with no condition on either. The comment above it says so plainly: the counter moves on every completed activity of every organisation handled here, whatever the action name. Opening is therefore tied to the total number of completions and not to how any particular organisation is doing.

That makes the chain accelerate. With one organisation active, each of its completions opens one step. With four active, four completions can arrive in the time one used to take, and each opens another step. The newest organisation may still have a taille of 1 when the next two are already on the map. Nothing in the component lets a designer change that pace.

The file already holds a natural measure of whether an organisation has settled in: taille. The agricultural action raises it by 1 while it is below 3, and the startup scan uses taille above 0 to decide that an organisation has members. So I make the chain wait on the taille of the organisation at the current step, through a public field tailleRequiseUFW that appears in the inspector beside the six organisation references.

I consider counting completions per step instead, say two or three before each opening. That needs a second counter, and checkLevelDevUFW could not rebuild it, because the scene only tells which organisations have members. A partly filled count would be lost at each start. Taille lives on the organisation itself, so the wait needs no new state here and the existing scan still gives a sensible resume point.

The default is 1, and EtapeConsolidee returns true at once for any value of 1 or less. An existing scene that has no stored value for the field takes the initialiser, so nothing changes until someone raises it. I prefer 1 to 0 as the neutral value because it reads correctly: an organisation that has members at all is large enough.

The upper bound matters just as much. The growth step stops at 3, so a requirement of 4 could hold the chain for good unless something else enlarges the organisation. I give that 3 a name, TailleMaxAction, and use it both in the growth test and in the Range attribute on the field. If the growth limit moves later, the slider moves with it and cannot offer an unreachable size. The 3 passed to ModifMenaceCap concerns a different value, so it stays a literal.

Take DeveloppementUFW at 2, with Sacramento at taille 3 and SanDiego at taille 1, and let Sacramento complete its action. Under the present lines the counter becomes 3 and ElPaso spawns, although SanDiego has not grown. With the requirement at 1 the outcome is identical. With the requirement at 2, SanDiego's taille of 1 is too small, the counter stays at 2 and nothing spawns.

Now let SanDiego complete its own action in that last situation. The growth branch runs before the counter code, so its taille goes from 1 to 2 first. The check then sees 2, the counter moves to 3 and ElPaso spawns on that same completion. I keep that order deliberately: making the organisation wait for one further completion after reaching the required size would be hard to explain to a designer.

OuvrirNouveauUFW has to sit inside the condition along with the increment. It spawns whatever organisation matches the counter, so calling it while the counter is held at 2 would call spawn on SanDiego again at every blocked completion. The report flags that follow stay outside the condition: the activity did finish, and its report is due whether or not the chain moves.

An organisation can probably lose its members through other parts of the game. If the one at the current step drops to taille 0, a strict comparison would freeze the chain, since it may never act again. I therefore let an empty organisation pass, which matches the scan's own view that taille 0 means no members. This relies on spawn giving a new organisation a taille above 0, which is likely given that scan but still has to be checked; otherwise the setting would not hold the chain right after an opening.

The condition needs the organisation for a given step, a mapping that currently exists twice: once as six separate tests in OuvrirNouveauUFW and once, reversed, as the else-if ladder in checkLevelDevUFW. A third copy would be the wrong answer. I put the mapping in OrganisationEtape and have all three places use it, with DerniereEtapeUFW naming the last step. The scan becomes a loop from 6 down to 1 that stops at the first organisation with members, the same order and the same result as the ladder, and it still leaves the serialized value alone when none has any.

Values outside 1 to 6 keep their meaning. At 0 there is no previous organisation to wait for, so the first completion opens Sacramento as it does now. Past 6 the check passes, the counter keeps rising and nothing spawns. I test the step bounds explicitly and do not skip on a null organisation, because a forgotten inspector reference fails loudly at GetComponent today and should go on doing so.

Callers are unaffected. IaOrgas goes through Ia_FarmWorkers.ia.Doresolve with an organisation's game object, and neither that entry point nor the public methods I touch change signature. DeveloppementUFW remains a public int with the same values, which matters if a scene or a save carries it. The two new methods stay private because only this class has a use for them.

A test should first pin the default: from counter 2, any completion gives 3 and spawns ElPaso once. With the requirement at 2 it should cover Sacramento completing while SanDiego has taille 1, which leaves the counter at 2 and spawns nothing, then SanDiego completing and opening ElPaso at once. Two further cases are worth having: SanDiego at taille 0 must not block, and a scan with SanDiego and Portland populated must still give 5. I also adjust the header and the comment at the counter, since both would otherwise describe an advance that never waits.

@@ -3,13 +3,18 @@
  * as they act. Doresolve adds activite to a progression. At 100, FinActivite applies
  * ActionSyndicaleAgricole, advances the shared DeveloppementUFW counter and has OuvrirNouveauUFW
  * spawn the organisation for the new step. NouvelleActivite then sets the same action again. Start
- * first rebuilds the counter from the organisations that already have members.
+ * first rebuilds the counter from the organisations that already have members. The counter and the
+ * next opening wait while the latest organisation is smaller than tailleRequiseUFW.
  */
 using UnityEngine;
 
 public class Ia_FarmWorkers : MonoBehaviour
 {
     public static Ia_FarmWorkers ia;
+
+    // Last step of the chain, and the largest taille ActionSyndicaleAgricole can lead to.
+    const int DerniereEtapeUFW = 6;
+    const int TailleMaxAction = 3;
 
     /// <summary>
     /// Step reached in the chain. Values 1 to 6 map to the fields below in declaration order, and
@@ -23,6 +28,13 @@
     public GameObject SanAntonio;
     public GameObject Portland;
     public GameObject Seattle;
+
+    /// <summary>
+    /// Taille the latest organisation of the chain must reach before the next one opens. At 1, every
+    /// completed activity opens a step.
+    /// </summary>
+    [Range(1, TailleMaxAction)]
+    public int tailleRequiseUFW = 1;
 
     void Start()
     {
@@ -55,8 +67,9 @@
         {
             VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
             rapport += I18n.Fields["effetsActionSyndicaleAgricole"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            // Taille grows only while it is below 3, so this action never takes it past 3.
-            if (organisation.GetComponent<Organisationmanager>().taille < 3)
+            // Taille grows only while it is below TailleMaxAction, so this action never takes it
+            // past that. tailleRequiseUFW has the same limit, or the chain could wait forever.
+            if (organisation.GetComponent<Organisationmanager>().taille < TailleMaxAction)
             {
                 organisation.GetComponent<Organisationmanager>().taille += 1;
             }
@@ -65,12 +78,17 @@
         }
 
 
-        // The counter advances on every completed activity of every organisation handled here,
-        // whatever the action name. Example: with Sacramento and SanDiego already populated the
-        // counter is 2, so the next completion makes it 3 and spawns ElPaso.
-        DeveloppementUFW += 1;
+        // By default the counter advances on every completed activity of every organisation handled
+        // here, whatever the action name. Example: with Sacramento and SanDiego already populated
+        // the counter is 2, so the next completion makes it 3 and spawns ElPaso. With
+        // tailleRequiseUFW at 2, ElPaso waits for SanDiego to reach a taille of 2. The growth above
+        // counts at once, so the completion that brings SanDiego to 2 also opens ElPaso.
+        if (EtapeConsolidee())
+        {
+            DeveloppementUFW += 1;
 
-        OuvrirNouveauUFW();
+            OuvrirNouveauUFW();
+        }
 
         bureau.GetComponent<OfficeStats>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
@@ -97,29 +115,9 @@
     public void OuvrirNouveauUFW()
     {
 
-        if (DeveloppementUFW == 1)
+        if (DeveloppementUFW >= 1 && DeveloppementUFW <= DerniereEtapeUFW)
         {
-            Sacramento.GetComponent<Organisationmanager>().spawn("");
-        }
-        if (DeveloppementUFW == 2)
-        {
-            SanDiego.GetComponent<Organisationmanager>().spawn("");
-        }
-        if (DeveloppementUFW == 3)
-        {
-            ElPaso.GetComponent<Organisationmanager>().spawn("");
-        }
-        if (DeveloppementUFW == 4)
-        {
-            SanAntonio.GetComponent<Organisationmanager>().spawn("");
-        }
-        if (DeveloppementUFW == 5)
-        {
-            Portland.GetComponent<Organisationmanager>().spawn("");
-        }
-        if (DeveloppementUFW == 6)
-        {
-            Seattle.GetComponent<Organisationmanager>().spawn("");
+            OrganisationEtape(DeveloppementUFW).GetComponent<Organisationmanager>().spawn("");
         }
 
 
@@ -131,31 +129,48 @@
     /// </summary>
     public void checkLevelDevUFW()
     {
-        if (Seattle.GetComponent<Organisationmanager>().taille > 0)
+        for (int etape = DerniereEtapeUFW; etape >= 1; etape--)
         {
-            DeveloppementUFW = 6;
-        }
-        else if (Portland.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementUFW = 5;
-        }
-        else if (SanAntonio.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementUFW = 4;
-        }
-        else if (ElPaso.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementUFW = 3;
-        }
-        else if (SanDiego.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementUFW = 2;
-        }
-        else if (Sacramento.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementUFW = 1;
+            if (OrganisationEtape(etape).GetComponent<Organisationmanager>().taille > 0)
+            {
+                DeveloppementUFW = etape;
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// True when the next step may open. Before the first step and past the last one there is
+    /// nothing to wait for.
+    /// </summary>
+    bool EtapeConsolidee()
+    {
+        if (tailleRequiseUFW <= 1 || DeveloppementUFW < 1 || DeveloppementUFW > DerniereEtapeUFW)
+        {
+            return true;
+        }
+
+        Organisationmanager derniere = OrganisationEtape(DeveloppementUFW).GetComponent<Organisationmanager>();
+
+        // An organisation that has lost all its members may never grow again, so it does not block.
+        return derniere.taille <= 0 || derniere.taille >= tailleRequiseUFW;
+    }
+
+    // Organisation opened by a step, null outside 1 to DerniereEtapeUFW.
+    GameObject OrganisationEtape(int etape)
+    {
+        switch (etape)
+        {
+            case 1: return Sacramento;
+            case 2: return SanDiego;
+            case 3: return ElPaso;
+            case 4: return SanAntonio;
+            case 5: return Portland;
+            case 6: return Seattle;
+            default: return null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
